In the metadata list refresh, each of the fourteen EXIF rows spells out the whole sequence of label lookup, item construction and append. The label id and value that distinguish one row from the next are buried in long, near-identical lines, so a mismatched pair is easy to miss. Make the row list short and readable, with the same labels, values and order on screen.

The refresh clears the list and then writes fourteen statements that differ in only two things: the resource id of the label and the text of the value. Everything else, from the call to StringsManager.Instance.GetResourceString to the construction of an ExtListBoxItem and the append to widget.Items, is repeated each time. That repetition is the weakness. When I check that IDS_FocalLength goes with exifInfo.FocalLength, I have to read past the same long prefix on every line, and any change to how a row is built has to be made fourteen times.

I want one small private method in MetadataUpdator that takes the list, the label id and the finished value text, and does the lookup and the append. Each row then becomes a call carrying just its id and its value. A table of id and value pairs walked by a loop is the other obvious route, but it would compute every value before the first row is added, and it would need a pair type for no real gain. Plain calls keep the rows in reading order and keep each value expression next to its label. The method can be static, since it uses nothing from the instance.

The conversions stay at the call sites, because they really do differ: some values use ToString, some go through EnumToString, the exposure time has ExposureTimeConverter and the last two rows use SizeToString. So the method takes a string. The manufacturer, camera model and creation software are passed without conversion and are probably strings already, as the ToString calls on the other properties suggest; the build will confirm that.

Take an IsoSpeed of 400. At present the statement looks up the label for IDS_ISO and adds an item with that label and the text "400". Afterwards the call passes "IDS_ISO" and "400", and the method looks up the same label and adds the same item. For a Width of 800 and a Height of 600, SizeToString.Convert still receives 800 and 600, and its result still lands under the IDS_ImageSize label. One detail shifts: the value is now computed before the label is looked up, where today the label comes first. Neither depends on the other, and if computing a value throws, the rows added before it are in the list and that row is not, just as now.

The view holder calls MetadataUpdator.Update() with no arguments, and that entry point is untouched. The early return without a current view model and the clearing before the rows also stay. A test worth having fills an ExifInfo with distinct values, refreshes twice, and checks for exactly fourteen rows in the present order, each label beside its own value. That would catch a swapped pair, which is the main risk when rewriting lines this alike.

@@ -142,6 +142,12 @@
       updator.Update(elements[0]);
     }
 
+    // Appends one row that pairs the localized label for labelId with an already formatted value.
+    private static void AddRow(ExtListBox widget, string labelId, string value)
+    {
+      widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString(labelId), value));
+    }
+
     public override void Update(object element)
     {
       // With no current view model the list keeps whatever rows it had; nothing is cleared.
@@ -168,22 +174,22 @@
           // an EXIF value formatted as text.
           widget.Items.Clear();
 
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_CameraManufacturer"), exifInfo.EquipmentManufacturer));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_CameraModel"), exifInfo.CameraModel));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_DateImageTaken"), exifInfo.DateImageTaken.ToString()));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ISO"), exifInfo.IsoSpeed.ToString()));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ExposureMode"), EnumToString.Convert(exifInfo.ExposureMode)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ExposureTime"), ExposureTimeConverter.Convert(exifInfo.ExposureTime)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_LensAperture"), exifInfo.LensAperture.ToString()));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_FocalLength"), exifInfo.FocalLength.ToString()));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_WhiteBalance"), EnumToString.Convert(exifInfo.WhiteBalanceMode)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_Flash"), EnumToString.Convert(exifInfo.FlashMode)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ColorRepresentation"), EnumToString.Convert(exifInfo.ColorRepresentation)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_CreationSoftware"), exifInfo.CreationSoftware));
+          AddRow(widget, "IDS_CameraManufacturer", exifInfo.EquipmentManufacturer);
+          AddRow(widget, "IDS_CameraModel", exifInfo.CameraModel);
+          AddRow(widget, "IDS_DateImageTaken", exifInfo.DateImageTaken.ToString());
+          AddRow(widget, "IDS_ISO", exifInfo.IsoSpeed.ToString());
+          AddRow(widget, "IDS_ExposureMode", EnumToString.Convert(exifInfo.ExposureMode));
+          AddRow(widget, "IDS_ExposureTime", ExposureTimeConverter.Convert(exifInfo.ExposureTime));
+          AddRow(widget, "IDS_LensAperture", exifInfo.LensAperture.ToString());
+          AddRow(widget, "IDS_FocalLength", exifInfo.FocalLength.ToString());
+          AddRow(widget, "IDS_WhiteBalance", EnumToString.Convert(exifInfo.WhiteBalanceMode));
+          AddRow(widget, "IDS_Flash", EnumToString.Convert(exifInfo.FlashMode));
+          AddRow(widget, "IDS_ColorRepresentation", EnumToString.Convert(exifInfo.ColorRepresentation));
+          AddRow(widget, "IDS_CreationSoftware", exifInfo.CreationSoftware);
           // Width and height, and on the next row the horizontal and vertical resolutions, are
           // each joined into one string by SizeToString.
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ImageSize"), SizeToString.Convert(exifInfo.Width, exifInfo.Height)));
-          widget.Items.Add(new ExtListBoxItem(StringsManager.Instance.GetResourceString("IDS_ImageResolution"), SizeToString.Convert(exifInfo.HorizontalResolution, exifInfo.VerticalResolution)));
+          AddRow(widget, "IDS_ImageSize", SizeToString.Convert(exifInfo.Width, exifInfo.Height));
+          AddRow(widget, "IDS_ImageResolution", SizeToString.Convert(exifInfo.HorizontalResolution, exifInfo.VerticalResolution));
         }
       }
     }
